Validators built on this base class can only get their reports in one go, once the server has closed the response stream. When a validation yields several reports, the first one is held back until the last has arrived, and if the server reports an error partway, the reports that did arrive are lost.

Let a validator take each report as soon as it arrives, and keep the ones it already has if a later message fails. Validators that want the full list must keep getting it exactly as they do today, with the same order, errors and progress events.

`ReceiveReports` does two jobs at once. It pulls responses from `Call.ResponseStream` and turns each `ReportProvided` payload into a `SimpleReport`, and it also gathers those into a local `reports` list that it hands back only after `MoveNext` returns false. The gathering is built into the reading, so a subclass has no way to see a report before the server closes the stream.

That matters because the protocol itself delivers reports one message at a time. The comment in the `ReportProvided` case says that one validation can yield several reports. Each is parsed and complete the moment its message is handled, yet it sits in a local variable until everything else has come in. If an `Error` response follows, the `DssServiceException` leaves the method and the list goes with it.

I want to separate reading from gathering. The reading loop becomes an async iterator, `StreamReports`, which yields each report where the old code added it to the list. `ReceiveReports` becomes a short consumer that loops over it and fills the same list. There is then still only one place that interprets response states, so the two ways of receiving reports cannot drift apart.

I considered passing a callback into `ReceiveReports` to be invoked for each report. It would be a smaller change, but stopping early or awaiting work between reports would be awkward, and the error case would still surface in one place while the reports surfaced in another. I also thought about attaching the partial list to the exception, but that helps only the failure case and does nothing about the wait. An `IAsyncEnumerable` covers both and sits naturally on top of a gRPC response stream.

Take a server that sends report A, then a message that only reaches the `continue` branch, then report B, and closes. Today the caller gets a list of A and B after the close and nothing before it. With the new lines `ReceiveReports` still returns A and B in that order after the close, while a loop over `StreamReports` gets A after a single `MoveNext`, before the other two messages have been read. Now take report A followed by `Error`. Today the caller sees only the `DssServiceException`. `ReceiveReports` keeps doing exactly that, but a streaming consumer has already been handed A when the exception comes out of its next step.

Progress needs a little thought. `Progress.Report(response)` still runs directly after each response is read and before its state is examined, so the events and their order are the same for `ReceiveReports`. For a streaming consumer the pace differs: the iterator is paused at the yield, so the next response is neither read nor reported until the consumer asks for more. That is normal for an async iterator, but it could surprise someone who does slow work between reports, so the remarks on the method say it.

The other trap is that both methods read the same forward-only response stream. A subclass that loops over `StreamReports` and then calls `ReceiveReports` gets only what is left, and a second loop does not start over. I do not want to buffer to hide this, because buffering is the very thing a streaming reader avoids, so the documentation on `Call` and on the new method states it instead. A stream that closes without any report gives an empty list as before, and an empty sequence when streamed. Leaving the loop early does not dispose the call; ownership of it stays where it is now.

The existing validators simply await `ReceiveReports()` with `ConfigureAwait(false)` and return the result. The signature is unchanged, so they should need no adjustment. Reading still starts when the method is called, since the loop asks for the first item straight away, and the same `CancellationToken` still goes to `MoveNext`. An exception thrown inside the iterator passes through the loop unwrapped, so callers see the same types.

A test should use a small subclass and a fake response stream that counts `MoveNext` calls. It should pin that the first streamed report arrives after one call, that report A followed by an error yields A and then throws `DssServiceException`, and that `ReceiveReports` on the same sequence throws without returning anything. One more case should check that `ReceiveReports` returns two reports in server order and that progress sees every message exactly once.

@@ -10,6 +10,7 @@
 namespace QualeVex.Dss.Services.Validator;
 
 // This class contains utility methods shared by the validator implementations.
+// Reports can be taken one at a time as they arrive, or gathered into one list.
 internal abstract class AbstractValidator(
     AsyncDuplexStreamingCall<ValidateSignatureRequest, ValidateSignatureResponse> call,
     IEnumerable<X509Certificate2> trustedCertificates,
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// The connection used to exchange messages with the DSS server.
+    /// Its response stream is forward-only: a response that has been read cannot be read again.
     /// </summary>
     protected AsyncDuplexStreamingCall<ValidateSignatureRequest, ValidateSignatureResponse> Call { get; }
         = call ?? throw new System.ArgumentNullException(nameof(call));
@@ -38,13 +40,40 @@
     protected IValidateSignatureProgress Progress { get; } = progress ?? new NoOpValidateSignatureProgress();
 
     /// <summary>
-    /// Receives responses from the DSS server.
+    /// Receives all remaining reports from the DSS server and returns them together.
     /// </summary>
-    /// <returns>The returned validation simple report.</returns>
+    /// <returns>The simple reports, in the order in which the server sent them.</returns>
+    /// <exception cref="QualeVex.Dss.Services.DssServiceException">
+    /// The server reported an error. Reports received before it are not returned;
+    /// use <see cref="StreamReports"/> to keep them.
+    /// </exception>
     protected async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<QualeVex.Dss.Services.SimpleReport>> ReceiveReports()
     {
         var reports = new System.Collections.Generic.List<QualeVex.Dss.Services.SimpleReport>();
         // Reports are gathered until the server closes the response stream.
+        await foreach (var report in StreamReports().ConfigureAwait(false))
+        {
+            reports.Add(report);
+        }
+        return reports;
+    }
+
+    /// <summary>
+    /// Receives reports from the DSS server one at a time, as soon as each one arrives.
+    /// </summary>
+    /// <remarks>
+    /// The next response is read, and reported to progress, only when the next report is asked for.
+    /// The reports come straight from the response stream of <see cref="Call"/>, so they can be
+    /// enumerated only once, and <see cref="ReceiveReports"/> returns only those not yet read.
+    /// </remarks>
+    /// <returns>The simple reports, in the order in which the server sent them.</returns>
+    /// <exception cref="QualeVex.Dss.Services.DssServiceException">
+    /// The server reported an error. It is thrown while enumerating, after the reports that
+    /// arrived before it.
+    /// </exception>
+    protected async IAsyncEnumerable<QualeVex.Dss.Services.SimpleReport> StreamReports()
+    {
+        // Responses are read until the server closes the response stream.
         while (await Call.ResponseStream.MoveNext(CancellationToken).ConfigureAwait(false))
         {
             var response = Call.ResponseStream.Current;
@@ -59,10 +88,11 @@
                     // several SimpleReports.
                     var validationReport = response.Payload.Unpack<ValidationReport>();
                     var simpleReport = System.Xml.Linq.XElement.Parse(validationReport.SimpleReportXml);
-                    reports.Add(new QualeVex.Dss.Services.SimpleReport(simpleReport));
+                    yield return new QualeVex.Dss.Services.SimpleReport(simpleReport);
                     break;
                 }
                 // An error stops validation with the server's status, as signing does.
+                // Reports yielded before it stay with whoever is enumerating.
                 case ValidateSignatureResponse.Types.State.Error:
                     throw new QualeVex.Dss.Services.DssServiceException(response.Payload.Unpack<V1.Status>());
                 // Any state not handled here stops validation with an exception.
@@ -73,6 +103,5 @@
                     continue;
             }
         }
-        return reports;
     }
 }
